Merging two property storages always resolves a clash the same way: when both hold the same qualifier, the first storage's property and snapshot survive and the second's snapshot is dropped. Callers who want to lay newer values over a base storage cannot ask for that while merging. Let the caller choose, when constructing the merged storage, which of the two wins. When the second wins, its property should take the first one's position in the ordered list and appear there only once, with its own snapshot stored. Existing two-argument merges must behave exactly as they do today.

The merge constructor takes two storages and builds a list and a map from them. The list comes from a union that drops equal properties and keeps the first storage's order, then the second's new entries. The map goes through the second storage's entries and adds each one only if its qualifier is not already there. So for a shared qualifier the outcome is fixed: the first storage's property and snapshot stay, and the second's pair is ignored.

That is a sensible default, but it is the only choice on offer. Putting a set of fresh values on top of a base set is just as natural a use of a merge, and here it needs a workaround. Swapping the arguments does make the other storage win, but it also swaps the order of the list, because the union follows whichever storage comes first. Precedence and order are tied together, and a caller who wants the base order with the newer values cannot get both from one construction.

I want the preference to be an explicit argument. A boolean would work, but a bare true at a call site says nothing about which side it favours, so I prefer a small enum with First and Second. It goes on a new three-argument constructor, and the two-argument one stays and delegates with First. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to, and keeping both overloads avoids that.

Inside the loop, the qualifier that is missing from the merged map is handled as before: the second storage's entry is added. The new branch concerns only a qualifier that is already there, and runs only when the preference is Second. It then puts the second storage's property in the right place in the list and overwrites the map entry with the second storage's pair. With First, a clash falls through both conditions and nothing happens, which is what the present check does.

The list needs more care than the map. Two distinct property objects can carry the same qualifier, and the union compares properties, not qualifiers, so both end up in the list. Take a first storage with A1 under qualifier a with snapshot s1, then B1 under b, and a second storage with C2 under c, then A2 under a with snapshot s2, none of them equal. Today the list is A1, B1, C2, A2, while the map holds A1 with s1 for a. With First that result is unchanged, including the extra A2 in the list, since altering it would change what current callers receive.

With Second, overwriting only the map would leave A1 in the list although no qualifier leads to it any more. So a private helper finds A1 at index 0, writes A2 there, and then looks for the last occurrence of A2. That is index 3, which differs from 0, so it is removed. The list becomes A2, B1, C2 and the map gives A2 with s2 for a. The base order holds, the new property follows, and the clashing qualifier has one list entry.

The other common case is that both storages share the very same property object and differ only in snapshot. Say P sits in both, with s1 in the first and s2 in the second. The union keeps one P, and today the map keeps s1. Under Second the helper finds P at index 0, writes P back, and the last occurrence is also index 0, so nothing is removed; the map then holds s2. The same path covers two objects that are merely equal: the second storage's instance replaces the first's, so the list and the map refer to the same one.

A storage whose list and map have drifted apart is possible in principle, so the helper must not assume the losing property is in the list. If it is not found, the helper returns and leaves the list as the union made it, and the map still takes the winning pair. I do not append anything there, because the union has already brought in whatever the second storage's list held.

The loop writes to the map being built, not to the second storage's own map, so replacing entries while iterating is safe as long as the merged map is a separate dictionary, which it is meant to be. The input storages should come out of the merge untouched. The comment about the first storage winning is no longer true for every merge, so it has to state the condition, and the description at the top of the file should mention the preference.

Tests should pin the two-argument constructor and the explicit First to identical results, including the A1, B1, C2, A2 list. For Second they should check the exact order A2, B1, C2, the snapshot s2, and the shared-object case, where the list keeps a single entry and only the snapshot changes. A merge with no shared qualifiers should give the same result under either preference, and both sources should be checked for being unmodified afterwards.

@@ -3,7 +3,8 @@
  * the property paired with its snapshot. Add, AddOrUpdate, Remove and Clear change both
  * collections together, so lookups by qualifier and walks through the list stay in step. The copy
  * and merge constructors build new containers that hold the same property and snapshot objects.
- * Clone goes through the protected copy constructor.
+ * A merge takes a preference that says whose entry survives when both storages hold a qualifier;
+ * without one the first storage wins. Clone goes through the protected copy constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 namespace Welletec.Polynom.Wrapper.Properties
 {
+	// <summary>Какое хранилище побеждает при объединении, если идентификатор есть в обоих.</summary>
+	public enum PropertyMergePreference
+	{
+		// <summary>Остаются свойство и снэпшот первого хранилища.</summary>
+		First,
+
+		// <summary>Остаются свойство и снэпшот второго хранилища.</summary>
+		Second
+	}
+
 	public class PropertyStorage : IPropertyStorage
 	{
 		private readonly List<IProperty> _properties;
@@ -30,7 +41,19 @@
 			PropertiesByIds = new Dictionary<IPropertyQualifier, KeyValuePair<IProperty, IPropertySnapshot>>(other.PropertiesByIds);
 		}
 
+		// <summary>Объединить хранилища, отдавая предпочтение первому.</summary>
+		// <param name="storage">Первое хранилище.</param>
+		// <param name="otherStorage">Второе хранилище.</param>
 		public PropertyStorage(IPropertyStorage storage, IPropertyStorage otherStorage)
+			: this(storage, otherStorage, PropertyMergePreference.First)
+		{
+		}
+
+		// <summary>Объединить хранилища с заданным предпочтением.</summary>
+		// <param name="storage">Первое хранилище, задаёт порядок свойств.</param>
+		// <param name="otherStorage">Второе хранилище.</param>
+		// <param name="preference">Чья запись остаётся при совпадении идентификаторов.</param>
+		public PropertyStorage(IPropertyStorage storage, IPropertyStorage otherStorage, PropertyMergePreference preference)
 		{
 			// Union drops properties that are equal under the default comparer and keeps the first
 			// storage's order, followed by the second storage's new entries.
@@ -40,11 +63,16 @@
 
 			foreach (var propertyQualifier in otherStorage.PropertiesByIds)
 			{
-				// Entries from the first storage win: a qualifier present in both keeps the first
-				// storage's property and snapshot.
-				if (!PropertiesByIds.ContainsKey(propertyQualifier.Key))
+				// A qualifier present in both keeps the first storage's property and snapshot,
+				// unless the preference names the second storage.
+				if (!PropertiesByIds.TryGetValue(propertyQualifier.Key, out var existing))
 				{
 					PropertiesByIds.Add(propertyQualifier.Key, propertyQualifier.Value);
+				}
+				else if (preference == PropertyMergePreference.Second)
+				{
+					ReplaceInMergedList(existing.Key, propertyQualifier.Value.Key);
+					PropertiesByIds[propertyQualifier.Key] = propertyQualifier.Value;
 				}
 			}
 		}
@@ -137,5 +165,26 @@
 		{
 			return new PropertyStorage(this);
 		}
+
+		// <summary>Поставить победившее свойство на место проигравшего.</summary>
+		// <param name="loser">Свойство первого хранилища.</param>
+		// <param name="winner">Свойство второго хранилища.</param>
+		private void ReplaceInMergedList(IProperty loser, IProperty winner)
+		{
+			int index = _properties.IndexOf(loser);
+			if (index < 0)
+			{
+				return;
+			}
+
+			_properties[index] = winner;
+			// The union has already appended the winner when it is not equal to the loser, so that
+			// second occurrence is taken out.
+			int duplicate = _properties.LastIndexOf(winner);
+			if (duplicate != index)
+			{
+				_properties.RemoveAt(duplicate);
+			}
+		}
 	}
 }
